When head items are placed on a mirrored character, their offset, pivot and head bone are all mirrored, but the extra rotation that goes with them is not. A helmet with a sideways turn or tilt, set by hand or taken from the body-type table, therefore moves to the mirrored spot yet still leans the way it does on the unmirrored model. Mirrored head items should turn and tilt as a true mirror image, for both manual and table rotations. Forward and backward tilt, and everything about unmirrored placement, must stay exactly as it is.

The head item placement combines several ingredients: the item's own matrices, an optional manual scale, an extra rotation in degrees, a pivot, an offset and the head bone. When `mirrorX` is set, the comment near the end states the rule plainly: offsets and pivots are given for the unmirrored model, so their X is flipped along with the bone. The extra rotation comes from the same source as those two values, whether that is the manual settings or a table entry, so it is also written for the unmirrored model. Nothing flips it.

Both places that apply this rotation show the gap. The manual branch multiplies `local` by three axis rotations built straight from `manualRotation`. The table branch does the same with `entry.Item2`, right after reading the offset from `entry.Item1` and the pivot from `entry.Item3`. Neither looks at `mirrorX`, so one table entry ends up with two of its three parts mirrored and the third left as it was.

What should happen follows from the geometry. A reflection across X leaves a rotation about X alone, because that turn only mixes Y and Z. A rotation about Y or Z mixes X with another axis, so its mirror image runs in the opposite direction. In Euler terms, the angles (x, y, z) become (x, -y, -z). The order of the three axis rotations does not change, because reflecting a product gives the product of the reflected factors in the same order.

Take a rotation of (0, 30, 0) with an offset of (2, 10, 0). Unmirrored, a point one unit forward along Z turns to about (0.5, 0, 0.87). Mirrored, the present lines move the offset to (-2, 10, 0) but still send that point to about (0.5, 0, 0.87), so the item sits on the mirrored side and faces the unmirrored way. With the Y angle negated, the point lands at about (-0.5, 0, 0.87), which is the exact reflection and agrees with the flipped offset.

A rotation of (15, 0, 0) is the useful counterexample. It is a pure forward or backward tilt, and it is already correct under mirroring today. It has to give the same matrix afterwards, with or without `mirrorX`. This is why I cannot simply invert the whole rotation: that would fix the sideways turns and break the nods. A mixed case such as (10, 20, 30) should become (10, -20, -30), with X untouched and the other two reversed.

I put the rule into one small private helper, `CreatePlacementRotation`, which takes the angles and the mirror flag and returns a matrix. The two branches currently spell out the same three multiplications, which makes it easy to correct one and forget the other. With a single helper, manual tuning and table entries cannot drift apart, so a value tried by hand and later copied into the table behaves the same in both places. The parameter is a `Vector3` passed by value, so negating its components inside does not touch the static settings or the table entry.

One alternative is to gather offset, rotation and pivot first and flip all three in the existing mirror block. That would also work, but the rotation then has to be applied after that block and before the pivot translation, which means reshaping both branches and carrying another variable through them. Another is to reflect the finished matrix by multiplying with an X flip on each side. That would pull in the item's own matrix as well, since `local` already contains it by then, and it would change far more than the rotation. Negating two angles before the matrices are built is the narrowest correct step.

I keep the existing threshold: a rotation whose squared length is 0.001 or less is treated as none. The helper returns identity in that case, and multiplying `local` by identity leaves it as it was, so skipping the rotation and applying the helper's result come to the same thing. Changing the sign of two components does not change the squared length, so the threshold makes the same decision mirrored or not. The manual scale stays ahead of the rotation, as it is now.

Unmirrored callers see no difference. Hair is drawn with only the world matrix passed in, so `mirrorX` keeps its default of false and the angles go through unchanged, with the same three matrices in the same order. The mirrored path is probably reached only by the helmet draw, and only while the model is mirrored, so that is where a visible change should appear.

There is one consequence to be honest about. If somebody has tuned a Y or Z angle while looking at a mirrored model, that number was chosen to compensate for the missing flip, and it will now turn the other way. The helmet table still has to be checked for entries like that. I think the convention in the comment settles which reading is right, because the offset and pivot in the same entry already follow it, and a value that only looks right in one mode is wrong in the other.

A test should compare the mirrored and unmirrored rotation for the same angles. For (0, 30, 0) and (0, 0, 30) the mirrored matrix should equal the unmirrored one reflected on both sides by an X flip. For (15, 0, 0) the two should be identical, and for (10, 20, 30) the reflection should still hold, which also pins that both modes apply the three axes in the same order. A zero rotation should give identity in both modes. It is worth running the same angles through the manual and the table path, since they have to agree.

Finally, the comments need to keep pace. The summary on `GetHairAttachmentTransform` says mirroring is applied to the bone values, which already leaves out the offset and pivot and would now leave out the rotation too. The note above the mirror block should say that the rotation has been handled earlier, otherwise a later reader may flip it a second time there. The overview at the top speaks only of per-body-type or manual offsets, so I mention rotations and the shared mirroring there as well.

@@ -6,7 +6,8 @@
  * ClearRenderedBowOrigin is called. GetAttachmentTransform builds a hand or body-item matrix from
  * a body bone, an optional anchor point on the body mesh and the item's own init and anchor
  * matrices. GetHairAttachmentTransform does the same for head items, using a chosen head bone and
- * per-body-type or manual offsets. Diagnostic logging is gated by sets and a flag, so a message
+ * per-body-type or manual offsets and rotations, which are mirrored together with the bone when
+ * the model is mirrored. Diagnostic logging is gated by sets and a flag, so a message
  * stops repeating once its slot or key has been recorded.
  */
 using System;
@@ -414,8 +415,10 @@
     /// <summary>
     /// Places the hair model, or overrideModel such as a helmet, on a head bone. useHelmetOffsets
     /// switches every manual setting and the offset table to the helmet set. Position and rotation
-    /// come straight from the bone transform without the body InitialMatrix, and mirroring is
-    /// applied to the bone values rather than through a flipped world.
+    /// come straight from the bone transform without the body InitialMatrix. With mirrorX the bone
+    /// values and the offset, pivot and extra rotation of the item are each mirrored, rather than
+    /// going through a flipped world; the item's own init and anchor matrices are used as they
+    /// are.
     /// </summary>
     private Matrix GetHairAttachmentTransform(Matrix baseWorld, bool mirrorX = false, LoadedModel overrideModel = null, bool useHelmetOffsets = false)
     {
@@ -488,14 +491,8 @@
             if (Math.Abs(manualScale - 1f) > 0.001f)
                 local *= Matrix.CreateScale(manualScale);
 
-            if (manualRotation.LengthSquared() > 0.001f)
-            {
-                // Euler angles in degrees, applied X first, then Y, then Z.
-                local = local
-                    * Matrix.CreateRotationX(MathHelper.ToRadians(manualRotation.X))
-                    * Matrix.CreateRotationY(MathHelper.ToRadians(manualRotation.Y))
-                    * Matrix.CreateRotationZ(MathHelper.ToRadians(manualRotation.Z));
-            }
+            // Manual angles are given for the unmirrored model, like the manual offset and pivot.
+            local *= CreatePlacementRotation(manualRotation, mirrorX);
         }
 
         Vector3 offset;
@@ -516,14 +513,9 @@
                 offset = entry.Item1;
                 pivot = entry.Item3;
 
-                Vector3 tableRotation = entry.Item2;
-                if (tableRotation.LengthSquared() > 0.001f)
-                {
-                    local = local
-                        * Matrix.CreateRotationX(MathHelper.ToRadians(tableRotation.X))
-                        * Matrix.CreateRotationY(MathHelper.ToRadians(tableRotation.Y))
-                        * Matrix.CreateRotationZ(MathHelper.ToRadians(tableRotation.Z));
-                }
+                // The table rotation follows the same convention as the manual one, so a value
+                // tuned by hand can be copied into the table unchanged.
+                local *= CreatePlacementRotation(entry.Item2, mirrorX);
             }
             else
             {
@@ -533,7 +525,8 @@
         }
 
         // Offsets and pivots are given for the unmirrored model, so their X is flipped along with
-        // the bone.
+        // the bone. The extra rotation is already mirrored by CreatePlacementRotation and must not
+        // be flipped again here.
         if (mirrorX)
         {
             offset.X = -offset.X;
@@ -564,6 +557,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the extra rotation of a head item from Euler angles in degrees, applied X first,
+    /// then Y, then Z. The angles describe the unmirrored model. Mirroring across X keeps turns
+    /// about X and reverses turns about Y and Z, so with mirrorX the angles (10,20,30) are used
+    /// as (10,-20,-30).
+    /// </summary>
+    private static Matrix CreatePlacementRotation(Vector3 degrees, bool mirrorX)
+    {
+        // Angles this small count as no rotation. Flipping signs does not change the length, so
+        // the result of this check is the same with and without mirroring.
+        if (degrees.LengthSquared() <= 0.001f)
+            return Matrix.Identity;
+
+        if (mirrorX)
+        {
+            degrees.Y = -degrees.Y;
+            degrees.Z = -degrees.Z;
+        }
+
+        return Matrix.CreateRotationX(MathHelper.ToRadians(degrees.X))
+            * Matrix.CreateRotationY(MathHelper.ToRadians(degrees.Y))
+            * Matrix.CreateRotationZ(MathHelper.ToRadians(degrees.Z));
     }
 
     /// <summary>
